When a MusicBrainz recording carries neither genres nor tags, the lookup returns no genres, even though a release has already been chosen and queried for its label. MusicBrainz often has genres on the album but not on the single track, so many tracks probably lose a genre for no good reason.

In that case, take the genres from the chosen release or its release group, without extra requests. Compilations and DJ mixes should not supply genres. The match description should say when genres came from the release. Recordings that have their own genres or tags must give the same result as today.

Genres come from one place today. The code reads the recording's `genres`, and if that list is empty it reads the recording's `tags`. If both are empty, `genres` stays an empty list and nothing later in this part of the method tries to fill it. A few steps on, the code asks for the chosen release with `inc=labels`, reads the label and catalogue number, and goes straight to building the `MetadataFragment`.

That release request is the opportunity. On MusicBrainz, people tend to vote genres onto albums, and specifically onto release groups, far more than onto individual recordings. An empty recording is therefore not proof that the service knows nothing about the style. The release endpoint can return the release group together with genres and tags for both levels, if the `inc` parameter asks for them. The information is one query parameter away from a call the code already makes.

That decides the shape. A separate request for the release group would also work, but the file header says every request waits on a shared rate limiter, so another round trip per track would make a slow provider slower. Widening the existing request costs nothing in that respect. I widen it only when `genres` is still empty; otherwise the URL stays exactly `inc=labels`, so the ordinary path sends the same request and receives the same reply as now.

Precedence needs care. The recording is the most specific source, and its free-form tags are already accepted as a substitute for genres. I could argue that curated release genres beat loose recording tags, but that would change results for tracks that have an answer today, and the request is to fill a gap. So the order is recording genres, recording tags, and only then the release. The genres-or-tags rule is now needed for three elements, so I move it into a small `GenresOrTags` helper instead of repeating it.

Within the release, I look at the release group first and at the release itself second. Votes probably gather on the group, because it stands for the album across all its pressings, while a single pressing is rarely voted on. If the reply has no release group object, the release's own genres or tags are used directly. The `ValueKind` check matters there, because calling `TryGetProperty` on something that is not an object throws.

The real risk is compilations. The chosen release can be a various-artists collection, and its genres then describe the collection, not the track: a techno track on a "Hits of the 90s" disc would come back as pop. MusicBrainz marks such groups in `secondary-types`, so if that array contains "Compilation" or "DJ-mix" I return an empty list and do not even consult the release. This also rejects a single-artist best-of, whose genres might have been fine. I accept that, since a missing genre is easier to live with than a wrong one.

Take a recording with empty `genres` and `tags`, whose release group has "house" with count 4 and "deep house" with count 2, and suppose `match` is "search score 97". Under the present lines the genre list ends empty and `match` is left alone. Under the new lines the request uses `inc=labels+release-groups+genres+tags`, the list becomes "house", "deep house", and `match` becomes "search score 97, gatunki z wydania". If the same group also lists "Compilation" among its secondary types, the list stays empty and `match` keeps its old text.

Now take a recording with no genres but a single tag, "techno". The present lines give a list holding "techno" and ask for `inc=labels`. The new lines give the same list from `GenresOrTags` and the same `inc`, and the fallback is skipped because the count is not zero. That is the case that shows existing results are preserved.

The addition to `match` is the only other thing a caller can notice. Album-level genres are less precise than those of a recording, so whoever reads the match text should be able to tell them apart. I write it in Polish and add it only when the release really supplied something. A release request that returns null leaves everything as it was, since the pattern check on `relDetail` fails. The fallback sits after the label block and not inside it, so a release without label entries can still supply genres. The header comment has to mention the new source as well.

A test should pin down the order of sources with canned JSON: recording genres win, recording tags win over the release, the group wins over the release, and the release is used when the group has nothing. It should also cover both excluded secondary types, a reply with no release group, and a release with genres but no labels. It should check the `inc` value in both situations. How the HTTP side can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Looks up a track on the MusicBrainz web service and returns genres, album, label, catalog
  * number, year and country taken from one chosen release. It finds a recording by ISRC when the
  * query has one, and otherwise by a title-and-artist search. It then fetches the recording with
- * its releases and genres, picks a release, and fetches that release's labels. Every request goes
- * through GetAsync, which waits on a shared rate limiter and retries while the service is busy.
+ * its releases and genres, picks a release, and fetches that release's labels. When the recording
+ * has neither genres nor tags, those of the release group or the release are used instead. Every
+ * request goes through GetAsync, which waits on a shared rate limiter and retries while the
+ * service is busy.
  */
 using System.Net;
 using System.Text.Json;
@@ -77,10 +79,9 @@
         }
 
         var rec0 = recording.Value;
-        var genres = Names(rec0, "genres");
-        // Genres are sorted by vote count, and free-form tags are used only when the recording has
-        // no genres.
-        if (genres.Count == 0) genres = Names(rec0, "tags");
+        // The recording is the most specific source, so its own genres or tags always win. The
+        // chosen release is consulted further down only when this list is empty.
+        var genres = GenresOrTags(rec0);
 
         JsonElement? release = null;
         if (rec0.TryGetProperty("releases", out var rels))
@@ -111,7 +112,10 @@
             if (date?.Length >= 4 && int.TryParse(date[..4], out var y)) year = y;
 
             var relid = rel.GetProperty("id").GetString()!;
-            var relDetail = await GetAsync($"{BaseUrl}/release/{relid}?inc=labels&fmt=json", ct);
+            // Missing genres are requested together with the labels, so the fallback costs no
+            // extra request.
+            var inc = genres.Count == 0 ? "labels+release-groups+genres+tags" : "labels";
+            var relDetail = await GetAsync($"{BaseUrl}/release/{relid}?inc={inc}&fmt=json", ct);
             if (relDetail is { } rd && rd.TryGetProperty("label-info", out var lis) && lis.GetArrayLength() > 0)
             {
                 // Only the first label entry is read. A label that is not an object leaves label
@@ -121,6 +125,13 @@
                     ? lab.TryGetProperty("name", out var ln) ? ln.GetString() : null
                     : null;
                 catno = li.TryGetProperty("catalog-number", out var cn) ? cn.GetString() : null;
+            }
+
+            // Release genres describe the whole album, so the match text says where they came from.
+            if (genres.Count == 0 && relDetail is { } detail)
+            {
+                genres = ReleaseGenres(detail);
+                if (genres.Count > 0) match += ", gatunki z wydania";
             }
         }
 
@@ -155,6 +166,34 @@
     }
 
     /// <summary>
+    /// Genres sorted by vote count; free-form tags are used only when the element has no genres.
+    /// </summary>
+    private static List<string> GenresOrTags(JsonElement el)
+    {
+        var genres = Names(el, "genres");
+        return genres.Count > 0 ? genres : Names(el, "tags");
+    }
+
+    /// <summary>
+    /// Genres of the release group, or of the release itself when the group has none. Empty for
+    /// compilations and DJ mixes, whose genres say little about a single track.
+    /// </summary>
+    private static List<string> ReleaseGenres(JsonElement release)
+    {
+        if (!release.TryGetProperty("release-group", out var releaseGroup)
+            || releaseGroup.ValueKind != JsonValueKind.Object)
+            return GenresOrTags(release);
+
+        if (releaseGroup.TryGetProperty("secondary-types", out var types)
+            && types.ValueKind == JsonValueKind.Array
+            && types.EnumerateArray().Any(t => t.GetString() is "Compilation" or "DJ-mix"))
+            return [];
+
+        var genres = GenresOrTags(releaseGroup);
+        return genres.Count > 0 ? genres : GenresOrTags(release);
+    }
+
+    /// <summary>
     /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes are
     /// not doubled again.
     /// </summary>
